The hub's status text gives the wrong picture of clients that are waiting for a check. In a mixed group they are counted as "unverified", the same word used for clients whose check went wrong, so nothing tells the user that choosing Check is enough. An earlier group message or client failure also stays on screen after a client it covered has gone back to unchecked. Mixed summaries should count such clients separately as "not checked" and point to Check, and an outdated message or failure should give way to the current state. Summaries without unchecked clients keep their wording.

CheckSummary sorts clients into running, ready, unavailable and update, and then computes unverified as whatever remains. That remainder mixes two different situations. One is a client that ended up in some other state, or that says "ready" while CanLaunch is not set. The other is a client in state "unchecked", for which nothing has gone wrong and which only needs a check. The method recognises the difference in exactly one case, when every client is "unchecked", and it depends on test order to do so, as the comment above that test admits.

As soon as the group is mixed, the distinction is lost. With two launchable ready clients, one "update" and one "unchecked", the present lines return "2 ready · 1 to update · 1 unverified." With one "unchecked" client and one whose state is unknown to the method, unverified equals the count, so the user reads "One or more clients could not be verified. Open Check status for details." The unchecked half of that group has no verification problem to look up, and the action it needs is never mentioned.

ManualGroupFeedback has a related weakness. It fixes the affected IDs when it is built and then returns groupMessage whenever the visible IDs equal that set. The comparison looks at IDs only, never at state. If the object is built for two ready clients with the message "All checked clients are ready." and one of them later goes back to "unchecked", For still returns that sentence. The form calls GameClosed on clients from its process handling, so a client losing its checked status while a feedback object is alive is probably an everyday event.

The same applies to the failure loop. A failure recorded for a client is returned for as long as it stays in the dictionary, even when the client has since been put back to wait for a fresh check. Both problems have one root: the status text does not treat "unchecked" as a condition of its own. That is why I want to solve them together; correcting only the tally would leave it hidden behind an old group message.

In CheckSummary I give "unchecked" its own count and take it out of the unverified remainder. The all-unchecked test then becomes a plain count comparison, and its place above the unverified test no longer matters, so the comment saying so has to change as well. The tally gains a "not checked" part, and when that part is present the sentence that all-unchecked groups already get follows the tally. The four-client example then reads "2 ready · 1 to update · 1 not checked. Choose Check to verify the required files."

The pair of one unchecked and one failed client no longer meets the uniform unverified test. It reads "1 not checked · 1 unverified. Choose Check to verify the required files." That drops the pointer to Check status for this one mix, which I accept: the failed client is still counted under the same word, and a new check is a sensible next step for both. A group where every client is unverified keeps its present message, and tallies without unchecked clients come out as they do now. An empty collection still matches the first test.

For the feedback object, the obvious alternative is to remember every client's state and drop the message on any change. I decide against it because a group message may well describe an action that moves clients from one state to another, such as "ready" to "running", and it would then vanish just when it is useful. Going back to "unchecked" is different: whatever was said about the client before has to be established again. So I record only which affected clients were already "unchecked" at construction, and treat a client as reset when it is affected, is "unchecked" now and was not then.

That definition leaves the neighbouring cases alone. A message built while its clients are still unchecked keeps showing, and a failure for a client outside the affected set is still returned. A reset client merely has its own failure skipped, so a later visible client's failure can still win. Filling both sets in one pass over the clients keeps ID duplicates harmless, as they are with the present set, and avoids enumerating the caller's sequence twice.

One limit remains. The test compares construction time with the present, so once the client leaves "unchecked" again the old message can return if the same object is still in use. A finished check probably replaces the feedback object, since the client run code assigns a new one, but that still has to be checked. Marking the reset permanently inside For would not be reliable either, because For only sees clients when it is called.

Tests should pin the four-client tally, the unchecked-plus-failed pair and the unchanged all-unchecked and all-unverified sentences. For the feedback object, they should build it with ready clients, set one to "unchecked" and expect the tally rather than the group message, then do the same with a recorded failure. A counterpart in which the client is unchecked from the start should still return the group message.

@@ -15,22 +15,26 @@
 internal static class HubClientLifecycle {
     /// <summary>
     /// A "ready" client counts as ready only with CanLaunch set; without it, it falls into
-    /// unverified, as do "unchecked" and any other state. Example with four clients (two ready, one
-    /// "update", one "unchecked"): none of the uniform cases match, so the result is "2 ready · 1
-    /// to update · 1 unverified." An empty collection matches the first test and reports all ready.
+    /// unverified, as does any state not counted here. "unchecked" clients are counted on their
+    /// own, because nothing has failed for them: they only wait for a check. Example with four
+    /// clients (two ready, one "update", one "unchecked"): none of the uniform cases match, so the
+    /// result is "2 ready · 1 to update · 1 not checked. Choose Check to verify the required
+    /// files." An empty collection matches the first test and reports all ready.
     /// </summary>
     internal static string CheckSummary(IReadOnlyCollection<HubClient> clients) {
         int running=clients.Count(client => client.State=="running");
         int ready=clients.Count(client => client.State=="ready" && client.CanLaunch);
         int unavailable=clients.Count(client => client.State=="missing");
         int update=clients.Count(client => client.State=="update");
-        int unverified=clients.Count - running - ready - unavailable - update;
+        int notChecked=clients.Count(client => client.State=="unchecked");
+        // Any other state, and "ready" without CanLaunch, ends up here.
+        int unverified=clients.Count - running - ready - unavailable - update - notChecked;
+        // Shared by the all-"unchecked" group and by every tally with an unchecked client in it.
+        const string checkFirst="Choose Check to verify the required files.";
         if(ready==clients.Count) return "All checked clients are ready.";
         if(running==clients.Count) return running==1?"1 client is already running.":running + " clients are already running.";
         if(unavailable==clients.Count) return "The client folder is unavailable. Reconnect its drive, then choose Check again.";
-        // An all-"unchecked" group would also satisfy the unverified test below, so this test must
-        // stay above it.
-        if(clients.All(client => client.State=="unchecked")) return "Choose Check to verify the required files.";
+        if(notChecked==clients.Count) return checkFirst;
         if(unverified==clients.Count) return "One or more clients could not be verified. Open Check status for details.";
         if(update==clients.Count) return update + (update==1?" client requires":" clients require") + " an update. Open Require update for details.";
         List<string> parts=new List<string>();
@@ -38,8 +42,11 @@
         if(running > 0) parts.Add(running + " already running");
         if(unavailable > 0) parts.Add(unavailable + (unavailable==1?" folder unavailable":" folders unavailable"));
         if(update > 0) parts.Add(update + " to update");
+        if(notChecked > 0) parts.Add(notChecked + " not checked");
         if(unverified > 0) parts.Add(unverified + " unverified");
-        return string.Join(" · ", parts) + ".";
+        string tally=string.Join(" · ", parts) + ".";
+        // An unchecked client needs nothing but a check, so the tally names that step.
+        return notChecked > 0 ? tally + " " + checkFirst : tally;
     }
 
     // Ready clients must still join a required update after their assets check.
@@ -84,6 +91,8 @@
     // each row retain any individual failure.
     internal sealed class ManualGroupFeedback {
         private readonly HashSet<string> affected;
+        // Affected clients that were "unchecked" when this feedback was made.
+        private readonly HashSet<string> uncheckedBefore;
         private readonly IReadOnlyDictionary<string,string> failures;
         private readonly string groupMessage;
         internal ManualGroupFeedback(
@@ -91,11 +100,21 @@
             IReadOnlyDictionary<string,string> failures,
             string groupMessage) {
             // The affected IDs are fixed here; later changes to the clients do not alter which set
-            // the group message covers.
-            affected=new HashSet<string>(clients.Select(client => client.Id),
-                StringComparer.Ordinal);
+            // the group message covers. The unchecked ones are noted so that a later return to
+            // "unchecked" can be told from a client that never left it.
+            affected=new HashSet<string>(StringComparer.Ordinal);
+            uncheckedBefore=new HashSet<string>(StringComparer.Ordinal);
+            foreach(var client in clients) {
+                affected.Add(client.Id);
+                if(client.State=="unchecked") uncheckedBefore.Add(client.Id);
+            }
             this.failures=failures;
             this.groupMessage=groupMessage;
+        }
+        // An affected client that went back to "unchecked" has outlived what was said about it.
+        private bool WasReset(HubClient client) {
+            return client.State=="unchecked" && affected.Contains(client.Id) &&
+                !uncheckedBefore.Contains(client.Id);
         }
         internal string For(IEnumerable<HubClient> library, string expansion) {
             var visible=library.Where(client => client.Selected &&
@@ -106,11 +125,13 @@
                 bool hasExpansion=library.Any(client => GameExpansion.Require(client.Expansion)==expansion);
                 return hasExpansion ? "Select a client below, or choose a launch profile." : "Add a client to get started.";
             }
-            // The group message applies only when the visible IDs are exactly the affected set.
-            // Otherwise the first non-empty failure in library order wins, and only then the
-            // summary.
-            if(groupMessage!=null && affected.SetEquals(visible.Select(client => client.Id))) return groupMessage;
+            // The group message applies only when the visible IDs are exactly the affected set and
+            // none of those clients was reset since. Otherwise the first non-empty failure in
+            // library order wins, passing over reset clients, and only then the summary.
+            if(groupMessage!=null && affected.SetEquals(visible.Select(client => client.Id)) &&
+                !visible.Any(WasReset)) return groupMessage;
             foreach(var client in visible) {
+                if(WasReset(client)) continue;
                 string failure;
                 if(failures.TryGetValue(client.Id, out failure) && !string.IsNullOrEmpty(failure)) return failure;
             }
